On iOS and Shield, the left stick moves the character, but the buttons that let the same stick navigate menus still read the default per-slot axes, so players probably have to use the d-pad there. Make the left stick navigate menus on both platforms, with up and down the right way round.

Both platform mappings redirect movement to their own axes: iOS uses Joypad_ios_MoveX and Joypad_ios_MoveY, and Shield uses JoypadCore_ names built from pID. The four mButton_Analog_GUINAV_ buttons are not redirected along with them. The iOS summary says outright that they keep their per-slot constructor names, and the Shield block sets the movement axes without touching those buttons. Menu navigation and movement therefore listen to different inputs for the same physical stick. The wrapper treats a stick navigation press and a d-pad press as alternatives, and the joypad-assign window does the same for left and right, so the stick half is probably dead or unreliable on these platforms.

I point the navigation buttons at mAxisName_MovementX and mAxisName_MovementY right after each mapping assigns them, rather than repeating the string literals, so the two cannot drift apart within a mapping. They keep the __ONLYIFGUINAVACTIVE update types. Switching them to UPDATETYPE_NORMAL, as iOS does for its d-pad, would be wrong, because these names are stick axes. I use setMapping_AsAxis, which the Shield mapping already uses for axis-driven buttons. I still have to check that it simply stores the update type it is given.

The sign needs care. Shield sets mAxisSignMult_MovementY to -1, so with pID 1, pushing up gives a raw JoypadCore_1_Axis_2 of about -1, which movement turns into +1. The button is handed only a name and an update type, so up must be the negative direction and down the positive one. On iOS a MoveY of +1 should trigger up. Today neither reading reaches the navigation buttons through those axis names. Horizontal needs no reversal: Shield's X multiplier is 1, so left is negative and right positive on both platforms.

On iOS the names are shared, so every slot's navigation buttons will respond to the same stick, as the summary already describes for the other inputs. That summary also needs its last sentence corrected. A test should pin the axis name and direction of all four buttons under each mapping, especially the reversed vertical pair on Shield.

@@ -490,7 +490,7 @@
   /// <summary>
   /// Replaces the per-slot names with shared Joypad_ios_ names, so every slot on iOS reads the same
   /// axes and buttons. It also turns the d-pad and triggers into UPDATETYPE_NORMAL buttons. The
-  /// navigation stick buttons keep their per-slot constructor names.
+  /// navigation stick buttons stay axis-driven and follow the shared movement axes.
   /// </summary>
   public void setMapping_iOS()
   {
@@ -499,6 +499,12 @@
     mAxisName_MovementY = "Joypad_ios_MoveY";  
     mAxisName_CombatX = "Joypad_ios_CombatX";
     mAxisName_CombatY = "Joypad_ios_CombatY";
+    
+    // Menu navigation reads the same stick axes as movement.
+    mButton_Analog_GUINAV_U.setMapping_AsAxis(mAxisName_MovementY, cInputManagerButton.UPDATETYPE_AXIS_POSITIVE_IS_TRUE__ONLYIFGUINAVACTIVE);
+    mButton_Analog_GUINAV_D.setMapping_AsAxis(mAxisName_MovementY, cInputManagerButton.UPDATETYPE_AXIS_NEGATIVE_IS_TRUE__ONLYIFGUINAVACTIVE);
+    mButton_Analog_GUINAV_L.setMapping_AsAxis(mAxisName_MovementX, cInputManagerButton.UPDATETYPE_AXIS_NEGATIVE_IS_TRUE__ONLYIFGUINAVACTIVE);
+    mButton_Analog_GUINAV_R.setMapping_AsAxis(mAxisName_MovementX, cInputManagerButton.UPDATETYPE_AXIS_POSITIVE_IS_TRUE__ONLYIFGUINAVACTIVE);
     
     mButton_DPad_U.setMappingName("Joypad_ios_DPad_U", cInputManagerButton.UPDATETYPE_NORMAL);
     mButton_DPad_D.setMappingName("Joypad_ios_DPad_D", cInputManagerButton.UPDATETYPE_NORMAL);
@@ -527,6 +533,12 @@
     mAxisSignMult_MovementX = 1;
     mAxisName_MovementY = "JoypadCore_"+pID+"_Axis_2";
     mAxisSignMult_MovementY = -1;
+    // Menu navigation reads the same stick axes as movement. The buttons see the raw axis without
+    // the sign factor, so on the flipped Y axis up is negative and down is positive.
+    mButton_Analog_GUINAV_U.setMapping_AsAxis(mAxisName_MovementY, cInputManagerButton.UPDATETYPE_AXIS_NEGATIVE_IS_TRUE__ONLYIFGUINAVACTIVE);
+    mButton_Analog_GUINAV_D.setMapping_AsAxis(mAxisName_MovementY, cInputManagerButton.UPDATETYPE_AXIS_POSITIVE_IS_TRUE__ONLYIFGUINAVACTIVE);
+    mButton_Analog_GUINAV_L.setMapping_AsAxis(mAxisName_MovementX, cInputManagerButton.UPDATETYPE_AXIS_NEGATIVE_IS_TRUE__ONLYIFGUINAVACTIVE);
+    mButton_Analog_GUINAV_R.setMapping_AsAxis(mAxisName_MovementX, cInputManagerButton.UPDATETYPE_AXIS_POSITIVE_IS_TRUE__ONLYIFGUINAVACTIVE);
     mAxisName_CombatX = "JoypadCore_"+pID+"_Axis_3";
     mAxisSignMult_CombatX = 1;
     mAxisName_CombatY = "JoypadCore_"+pID+"_Axis_4";
